Starting to add a second approver and then cancelling leaves that approval's existing approver exposed: if the page is then loaded with another approval, confirming an approver there can stamp the other approval's date onto it. Only the approval being edited should ever change.

The page keeps the approval's sole approver in the field singleApprover so that it can receive its own date once a second approver joins. The field is filled as soon as the double-click starts a new record, before the user has confirmed anything. The block that uses it after an OK asks only whether singleApprover is non-null and has no date assignment. It does not ask whether this OK added anyone, or whether the remembered approver belongs to the approval now held. A cancelled attempt therefore leaves a reference that a later, unrelated OK can act on.

Take approval P with one approver A who has no date of its own. The user begins adding someone and cancels, so singleApprover is A. The page then gets approval Q, dated 10 June, with two approvers, and the user edits one of them and confirms. Under the present lines the test passes for A, and A in P is given a copy of 10 June. Under the new lines isNewRecord is false for that OK, so nothing beyond the edited approver gets a date. If instead the user adds a second approver to P and confirms, the size is 2 after the append, the front element is A, and A gets P's date as it does today.

I could reset the field on cancel and again on every load, but that leaves two places that must stay in step for a value needed only at one moment. Everything required is known right after the append: isNewRecord says an approver was added, a size of 2 says there was exactly one before, and the front of the sequence is that earlier one. So the field can go, and the decision sits where it is acted on. Adding to an empty approval gives size 1 and adding a third gives 3, so neither touches an existing approver.

The program loads this page from product versions, security classifications and product definitions. Whether one page instance is reloaded between them still has to be checked, but the page should not depend on that. A test should cancel an add on P, load Q, confirm an edit there, and assert that A still has no date assignment. A second should confirm the add on P and assert that A receives P's date.

@@ -81,12 +81,6 @@
     /// </summary>
     private bool isNewRecord;
 
-    /// <summary>
-    /// Set when a new approver is added while exactly one exists, so that the existing one can be
-    /// given its own date assignment once there are two.
-    /// </summary>
-    private com.renvonix.design.StepPDM.Approver singleApprover;
-
     private com.renvonix.design.app.DesignEditor parent;
 
     [cor_application_awt.JavaFlags(0)]
@@ -250,12 +244,6 @@
             tmpApprover.addDateTimeAssignment(com.renvonix.design.StepPDM.DateTimeAssignment.newDateTimeAssignment());
             tmpRole = tmpApprover.getDateTimeAssignment().getRole();
             tmpDateTime = tmpApprover.getDateTimeAssignment().getDateTime();
-            // Exactly one existing approver: remember it so that, once this second one is added,
-            // it can get its own date (see below).
-            if (approvers.size() == 1)
-            {
-                singleApprover = (com.renvonix.design.StepPDM.Approver)approvers.front();
-            }
             isNewRecord = true;
         }
         else
@@ -334,12 +322,16 @@
                 // approval.
                 approvers.add(tmpApprover);
             }
-            // An approver remembered from a one-to-two step that has no date of its own gets a
+            // When this add made one approver into two, the earlier one, if it has no date, gets a
             // copy of the approval's date. This keeps its shown date unchanged now that rows show
             // per-approver dates.
-            if (singleApprover != null && singleApprover.getDateTimeAssignment() == null)
-            {
-                singleApprover.addDateTimeAssignment(new com.renvonix.design.StepPDM.DateTimeAssignment(new com.renvonix.design.StepPDM.DateTimeRole("sign_off_date"), (com.renvonix.design.StepPDM.DateTime)approval.getDateTime().MemberwiseClone()));
+            if (isNewRecord && approvers.size() == 2)
+            {
+                com.renvonix.design.StepPDM.Approver firstApprover = (com.renvonix.design.StepPDM.Approver)approvers.front();
+                if (firstApprover.getDateTimeAssignment() == null)
+                {
+                    firstApprover.addDateTimeAssignment(new com.renvonix.design.StepPDM.DateTimeAssignment(new com.renvonix.design.StepPDM.DateTimeRole("sign_off_date"), (com.renvonix.design.StepPDM.DateTime)approval.getDateTime().MemberwiseClone()));
+                }
             }
             updateListView();
         }
